An owned table proxy always destroys and frees its native PropertyTable when it is disposed or finalized, and callers have no way to tell whether a proxy owns its table at all. When native code has to take over a table that a proxy created, the only choice today is a double free or leaking the proxy. Callers should be able to ask whether a proxy owns its table and to hand an owned table off, so that the proxy never frees it afterwards. Weak proxies must refuse the hand-off.

The proxy holds a native table in one of two ways. When it is built with owned set to true, the pointer goes into m_pOwnedObject and the handle is created unlinked. When owned is false, only the weak handle is linked. ReleaseUnmanagedResources keys entirely on m_pOwnedObject. If the pointer is non-null, disposing calls DestroyPropertyTable and FreePropertyTable on it, and the finalizer path either discards it, does the same pair, or leaves it alone. Either way the pointer is then set to null. Nothing outside these paths ever clears m_pOwnedObject, so an owned table is always left to this proxy to tear down.

That is the gap. Module1 builds owned proxies from tables it fetches, through the `new PropertyTableEntryProxy(table, true)` path. A caller that passes such a table to native code which takes ownership has no clean option. getNativeObjectAsPropertyTable returns the pointer, but the proxy still frees it later. Not disposing the proxy does not help either, because the finalizer still reaches the owned table. Callers also cannot tell an owned proxy from a weak one. IsValidObject answers true for both.

I want two small additions. The first is a read-only IsOwned property that reports whether m_pOwnedObject is set, with the same GC.KeepAlive pattern that IsValidObject uses. The second is an internal ReleaseOwnership method. It reads m_pOwnedObject, clears the field, and returns the pointer to the caller. It stays internal like getNativeObjectAsPropertyTable, because it hands out a raw native pointer.

The code suggests another route: disposing the handle or relinking it to the released pointer, so the proxy would go on as a weak view. m_wpRefObject is readonly and was constructed unlinked for owned proxies, so relinking would mean making the field mutable or building a second handle. That is more than the feature needs. It is also doubtful, because after the hand-off nothing in the proxy can know how long native code keeps the table alive. Clearing the pointer puts the proxy in exactly the state it has after a release, and the existing comment in getValidObject already describes that state. So getValidObject throws InvalidObjectExceptionProxy with the usual "Cannot access disposed object of type PropertyTable." text. IsValidObject falls back to the unlinked handle, which probably answers false, as it does after Dispose today.

For a proxy that owns nothing, ReleaseOwnership must not return null silently. That would look like a successful hand-off of nothing. It throws System.InvalidOperationException instead. This covers a weak proxy, a disposed owned proxy, and a proxy whose table was already handed off. I use InvalidOperationException rather than InvalidObjectExceptionProxy because the object is not disposed in the weak case. The caller is simply asking for something this kind of proxy cannot give, and a FunctionIdProxy would need a source location that does not exist for the new code.

Dispose and the finalizer need no change. After a hand-off, ReleaseUnmanagedResources sees a null pointer on either path and frees nothing. Dispose still reaches m_wpRefObject.Dispose through the finally, so the unlinked handle is cleaned up as before. I leave GC.SuppressFinalize out of ReleaseOwnership. The finalizer becomes a no-op for the table anyway, and a later Dispose still suppresses it. The class header comment and the getValidObject comment both have to mention the hand-off, since they currently name release as the only way an owned pointer becomes null.

Take an owned proxy over a table T. Today getNativeObjectAsPropertyTable returns T, and a later Dispose calls DestroyPropertyTable(T) and then FreePropertyTable(T), even if native code already owns T. With the change, IsOwned is true before the hand-off and ReleaseOwnership returns T. After that IsOwned is false, Dispose calls neither function, and getNativeObjectAsPropertyTable throws with the disposed-object text. For a weak proxy built with owned false, IsOwned is false and ReleaseOwnership throws InvalidOperationException. getNativeObjectAsPropertyTable still returns whatever the handle yields.

Existing callers are unaffected, because nothing they call changes behaviour. A test should build an owned proxy over a table and pin that IsOwned is true, that ReleaseOwnership returns the same pointer, and that IsOwned and IsValidObject then read false. It should also check that getNativeObjectAsPropertyTable throws and that Dispose records neither DestroyPropertyTable nor FreePropertyTable. A second ReleaseOwnership call and a call on a weak proxy should both throw InvalidOperationException.

@@ -2,7 +2,9 @@
  * Wraps a native PropertyTable, either owned, and then destroyed and freed by this proxy, or
  * reached weakly through a PropertyTableHandle. getValidObject picks the owned pointer first, then
  * the handle, and throws when both come back null. Dispose() frees the owned table and then
- * disposes the handle. The finalizer frees only the owned table.
+ * disposes the handle. The finalizer frees only the owned table. An owned table can be handed
+ * off with ReleaseOwnership; afterwards neither Dispose nor the finalizer frees it and
+ * getValidObject throws as it does after a release. IsOwned tells whether a table is still owned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,6 +107,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True while this proxy holds an owned table that it will destroy and free itself. A proxy
+	/// built over a weak handle, an owned proxy after release, and one whose table was handed off
+	/// through ReleaseOwnership all report false.
+	/// </summary>
+	public unsafe bool IsOwned
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			bool result = m_pOwnedObject != null;
+			GC.KeepAlive(this);
+			return result;
+		}
+	}
+
 	protected unsafe global::PropertyTable* getValidObject()
 	{
 		global::PropertyTable* ptr = m_pOwnedObject;
@@ -112,8 +130,8 @@
 		{
 			ptr = m_wpRefObject.getValidPtr();
 		}
-		// Both an owned proxy after release and a weak proxy whose handle returns null end up
-		// here.
+		// An owned proxy after release or after ReleaseOwnership, and a weak proxy whose handle
+		// returns null, all end up here.
 		if (ptr == null)
 		{
 			string text = "Cannot access disposed object of type PropertyTable.";
@@ -126,6 +144,23 @@
 	internal unsafe global::PropertyTable* getNativeObjectAsPropertyTable()
 	{
 		return getValidObject();
+	}
+
+	/// <summary>
+	/// Hands the owned table over to the caller, who then has to destroy and free it. The proxy
+	/// keeps no pointer afterwards, so Dispose and the finalizer leave the table alone. Throws when
+	/// the proxy owns no table: a weak proxy, one already released, or one already handed off.
+	/// </summary>
+	internal unsafe global::PropertyTable* ReleaseOwnership()
+	{
+		global::PropertyTable* ptr = m_pOwnedObject;
+		if (ptr == null)
+		{
+			throw new InvalidOperationException("Cannot release ownership of a PropertyTable that this proxy does not own.");
+		}
+		m_pOwnedObject = null;
+		GC.KeepAlive(this);
+		return ptr;
 	}
 
 	/// <summary>
